When someone edits a 办事处 record and sets it to direct shipping (直发) while the address is blank, the panel gives no sign that anything is missing. A direct-shipping office without an address is probably of little use later on, and the gap is easy to overlook. Please show a visible reminder on the panel in that case, both when a record is loaded and as the user moves on from the two fields. Clicking the reminder should take the user to the address. It must stay advisory: it should not block entry or change any values, and the code lock should work as before.

The panel treats its four values as independent. `DataLoad` calls the base implementation, looks at `c_Code`, and sets `txtCode.CtReadOnly` to true when that is not empty. It does nothing with `c_IsZF` or `c_Address`. Yet those two are related: the drop-down offers "Y" and "N", and I read "Y" as direct shipping, which is the one choice for which an address probably matters most.

So the gap shows with an ordinary record. Take a row with `c_Code` "B01", `c_IsZF` "Y" and an empty `c_Address`. Under the present lines the code box is locked and that is all; the user sees a blank address box that looks no different from the one on a record that needs no address. With the new lines the code box is locked in the same way, and a red line of text below the address says that a direct-shipping office has no address yet.

The rule itself is small, and I want it in one place, so `IsAddressMissing` answers it and `RefreshAddressHint` only copies the answer to the label's `Visible`. Only an exact "Y" counts. With "N" and an empty address the method returns false at the first test, and the same goes for a new record where nothing has been chosen. Nagging about an address before the user has said anything about shipping would just be noise.

For the address I trim before comparing, so "   " is treated like an empty one. Someone who types a space to get past the field has not supplied an address. A value such as "12 Main Road" leaves a non-empty string after trimming, so the reminder is hidden. Trimming happens on a local string only; nothing is written back to `CtValue`, so what gets saved is not affected by this check.

I read the values from the controls and not from `DataSource`. The row holds what was loaded, whereas the reminder has to follow what the user has just entered, and the row probably lags behind until a save. The setup form already reads `txtCode.CtValue` to find out whether a code was entered, so `CtValue` is the established way to ask for the current content. I go through `Convert.ToString` with a fallback to an empty string for the address, because a drop-down with no selection could plausibly hand back null.

There has to be a moment at which the answer is recomputed. A value-changed event on the custom controls would be the most immediate, but I know of none I can rely on here. `Leave` belongs to every Windows Forms control, and both fields are controls since they are added to `Controls`. It also fits the flow: the user picks "Y", tabs on, and the reminder appears just as the focus arrives at the address. Typing an address and leaving the box hides it again.

The cost of `Leave` is that a click on something that does not take the focus, such as a tool strip button, does not trigger a refresh. Picking "Y" and then pressing such a button directly would leave the reminder hidden until the focus moves or the record is loaded again. For an advisory text I accept that. Refusing to save would be the stricter alternative, but that decision belongs to the form that does the saving, and existing offices with "Y" and no address would suddenly become impossible to change.

`DataLoad` needs its own refresh, after the base call, because loading a record moves no focus. It also matters in the other direction: when the panel goes from a record that lacks an address to one that has it, the label must disappear. This relies on the base `DataLoad` having filled the bound controls by the time it returns, which is probably so but worth checking once by hand. The call sits after the `c_Code` test and outside its `if`, so it runs for new and existing rows alike.

The reminder is a plain `Label` placed under the address box, starting at y 157 and keeping the spacing that the fields have between them. It starts hidden, so a panel that has not loaded anything shows no warning. One thing I have to check is how the base class walks the child controls: if it assumes that each one is bound to a column, a plain label would upset it. It probably tests the type first, since panels commonly hold captions too. I also want to confirm that the panel is tall enough for the two lines of text I allow for.

Making the label clickable is cheap and saves a search for the field, so a click calls `Focus` on `txtAddress`. There is a pleasant side effect when the user has just changed "Y" to "N" and then clicks the reminder: the focus leaves `ctIsZF`, its handler runs, and the text goes away because it no longer applies. The label is given a hand cursor so that the click is discoverable.

A test should pin down the combinations after a load: "Y" with an empty address shows the reminder, "Y" with only blanks shows it too, while "Y" with a real address, "N" with an empty address and no choice at all keep it hidden. It should also load a complete record after an incomplete one and expect the reminder to be gone. Finally it should confirm that a non-empty `c_Code` still makes `txtCode` read-only, and that an empty one still leaves the flag untouched, since the setup form resets that flag itself.

@@ -1,6 +1,8 @@
 /*
  * Edit panel for one 办事处 record. Four bound controls map to columns c_Code, c_Name, c_IsZF and
  * c_Address of the row in DataSource, and DataLoad locks the code once the row has one.
+ * A label below the address, bound to no column, reminds the user when c_IsZF is "Y" and the
+ * address is blank. It is advice only and never stops the record from being saved.
  */
 using System;
 using CommonAll.MyControl;
@@ -16,6 +18,7 @@
         private CtData_Txt txtName;
         private CtData_Drp ctIsZF;
         private CtData_Txt txtAddress;
+        private System.Windows.Forms.Label lblAddressHint;
         private System.ComponentModel.IContainer components = null;
 
         public ctBSC_Main()
@@ -31,6 +34,42 @@
             // read-only, and nothing in this class clears that flag again.
             if (DataSource["c_Code"].ToString() != "")
                 this.txtCode.CtReadOnly = true;
+
+            // Loading moves no focus, so the Leave handlers do not run for the new values.
+            RefreshAddressHint();
+        }
+
+        /// <summary>
+        /// 选择直发但地址为空时返回 true
+        /// </summary>
+        private bool IsAddressMissing()
+        {
+            // Only an explicit "Y" asks for an address. "N" and no choice at all do not.
+            if (Convert.ToString(this.ctIsZF.CtValue) != "Y")
+                return false;
+
+            // Blanks alone are no address.
+            string address = Convert.ToString(this.txtAddress.CtValue) ?? "";
+            return address.Trim() == "";
+        }
+
+        /// <summary>
+        /// 按当前输入显示或隐藏地址提示
+        /// </summary>
+        private void RefreshAddressHint()
+        {
+            this.lblAddressHint.Visible = IsAddressMissing();
+        }
+
+        // Shared by ctIsZF and txtAddress, the two fields the reminder depends on.
+        private void AddressHintSource_Leave(object sender, EventArgs e)
+        {
+            RefreshAddressHint();
+        }
+
+        private void lblAddressHint_Click(object sender, EventArgs e)
+        {
+            this.txtAddress.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +87,7 @@
             this.txtName = new CtData_Txt();
             this.ctIsZF = new CtData_Drp();
             this.txtAddress = new CtData_Txt();
+            this.lblAddressHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtCode
@@ -83,6 +123,7 @@
             this.ctIsZF.Size = new System.Drawing.Size(250, 21);
             this.ctIsZF.TabIndex = 2;
             this.ctIsZF.UItems = new string[] { "Y", "N" };
+            this.ctIsZF.Leave += new System.EventHandler(this.AddressHintSource_Leave);
             // 
             // txtAddress
             // 
@@ -94,11 +135,26 @@
             this.txtAddress.Name = "txtAddress";
             this.txtAddress.Size = new System.Drawing.Size(250, 21);
             this.txtAddress.TabIndex = 3;
+            this.txtAddress.Leave += new System.EventHandler(this.AddressHintSource_Leave);
+            // 
+            // lblAddressHint
+            // 
+            this.lblAddressHint.AutoSize = false;
+            this.lblAddressHint.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblAddressHint.ForeColor = System.Drawing.Color.Red;
+            this.lblAddressHint.Location = new System.Drawing.Point(12, 157);
+            this.lblAddressHint.Name = "lblAddressHint";
+            this.lblAddressHint.Size = new System.Drawing.Size(250, 30);
+            this.lblAddressHint.TabIndex = 4;
+            this.lblAddressHint.Text = "直发办事处尚未填写地址,点击此处填写。";
+            this.lblAddressHint.Visible = false;
+            this.lblAddressHint.Click += new System.EventHandler(this.lblAddressHint_Click);
             // 
             // ctBSC_Main
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblAddressHint);
             this.Controls.Add(this.txtAddress);
             this.Controls.Add(this.ctIsZF);
             this.Controls.Add(this.txtName);
